Testing achievements is awkward. Once an achievement is unlocked on Steam there is no way to clear it from the game. Even after clearing it elsewhere, the running manager remembers it as handled and will not set it again until the scene reloads. We want a way to reset every known achievement, so the unlock conditions can be exercised again in the same session, and to get back the resulting status report.

The manager knows its eleven achievement names only as a list local to the static GetAchievements, which reads each one's Steam status into a text report. Unlocking goes through CheckAndSetSteamAchievement. That method adds a name to the private `achievements` HashSet before it asks Steam anything, so each instance attempts a name only once. Nothing ever removes a name from that set. Nothing calls SteamUserStats.ClearAchievement either. Re-testing a condition therefore means clearing the achievement outside the game and then also reloading so a fresh instance starts with an empty set.

I plan to add a public instance method, ResetAchievements. It clears each known name on Steam, calls SteamUserStats.StoreStats so the cleared state is committed, empties the `achievements` set and returns GetAchievements() as the report. It has to be an instance method, not a static one next to GetAchievements, because the set belongs to the instance. A static reset would clear Steam but leave the running manager refusing to set the names again, which is exactly the trap I want to remove. GetAchievements stays static with the same output, so the test that looks for "LOVE_KNOWS_NO_BOUNDS = True" is unaffected.

Reset and report must cover the same eleven names, so I move the list out of GetAchievements into a private static readonly string array, AchievementNames. Both methods iterate it. GetAchievements keeps the same order and the same "NAME = status" line format, so its text does not change.

On edge cases: GetAchievements deliberately skips the SteamManager.Initialized check, but clearing against an uninitialized Steam API is pointless. So ResetAchievements returns "Steam is not initialized" plus a newline without touching Steam or the set. That way the set is not emptied while Steam could not actually be reset. Clearing the set also means any condition that is still true unlocks again on the next variable set. Take OH_BABY: today a report shows "OH_BABY = True", and with $meet_baby true nothing further happens because the name is in the set. After ResetAchievements the returned report shows "OH_BABY = False". The next OnSetValue with $meet_baby still true logs "Achievement:OH_BABY" and sets it again. That is the intended behaviour for testing the condition, and it matches what a reload gives today.

A test should pin down several things. The report from ResetAchievements lists all eleven names as False. A following variable set re-unlocks an achievement whose condition still holds, for example setting the five pet_animal variables and then seeing "LOVE_KNOWS_NO_BOUNDS = True" in GetAchievements again. GetAchievements' output text stays the same as before.

@@ -28,6 +28,12 @@
         /// </summary>
         private HashSet<string> achievements = new HashSet<string>();
 
+        /// <summary>
+        /// Every achievement name this manager knows, in report order. Shared by GetAchievements
+        /// and ResetAchievements so both cover the same set.
+        /// </summary>
+        private static readonly string[] AchievementNames = { "THE_LAST_TRAIN", "THE_VERY_LAST_TRAIN", "EAVESDROPPER", "GHOST_WHISPERER", "A_MEAL_TO_REMEMBER", "OH_BABY", "WISDOM_COMES_WITH_AGE", "NINE_LIVES_ARENT_ENOUGH", "IM_AFRAID_OF_GHOSTS", "LIFE_IS_WORTH_LIVING", "LOVE_KNOWS_NO_BOUNDS" };
+
         #region Unity lifecycle
 
         private void Start()
@@ -144,14 +150,31 @@
         /// </summary>
         public static string GetAchievements()
         {
-            List<string> achievements_list = new List<string> { "THE_LAST_TRAIN", "THE_VERY_LAST_TRAIN", "EAVESDROPPER", "GHOST_WHISPERER", "A_MEAL_TO_REMEMBER", "OH_BABY", "WISDOM_COMES_WITH_AGE", "NINE_LIVES_ARENT_ENOUGH", "IM_AFRAID_OF_GHOSTS", "LIFE_IS_WORTH_LIVING", "LOVE_KNOWS_NO_BOUNDS" };
             string log = "";
-            for (int i = 0; i < achievements_list.Count; i++)
-            {
-                SteamUserStats.GetAchievement(achievements_list[i], out bool achievementStatus);
-                log += achievements_list[i] + " = " + achievementStatus + "\n";
+            for (int i = 0; i < AchievementNames.Length; i++)
+            {
+                SteamUserStats.GetAchievement(AchievementNames[i], out bool achievementStatus);
+                log += AchievementNames[i] + " = " + achievementStatus + "\n";
             }
             return log;
+        }
+
+        /// <summary>
+        /// Clears every known achievement on Steam and forgets which ones this instance has
+        /// handled, so conditions that still hold unlock again on the next variable set. Returns
+        /// the GetAchievements report taken after clearing.
+        /// </summary>
+        public string ResetAchievements()
+        {
+            if (!SteamManager.Initialized)
+                return "Steam is not initialized\n";
+            foreach (string achievement in AchievementNames)
+            {
+                SteamUserStats.ClearAchievement(achievement);
+            }
+            SteamUserStats.StoreStats();
+            achievements.Clear();
+            return GetAchievements();
         }
 
         private bool IsVariableTrue(string variableName)
